After a scene change, the restore step waits for the requested scene to become active and checks once per frame with no upper limit. If that scene never arrives, the restore hangs silently for the rest of the session, and the manager's shared scene name and file path keep naming a scene that is not there. Please add an optional limit on this wait, in real seconds and settable per manager. When it runs out, the load should stop with a clear error and the shared name and path should return to what they were before. Unless someone sets a limit, waiting must behave exactly as it does today.

`LoadAllSceneLoaded` stores the requested name in `Scenesave`, builds the session path in `filename`, and then loops until `Application.loadedLevelName` equals `Scenesave`. The only way out of that loop is the match. If the name is misspelled, or the level fails to load, the coroutine yields every frame indefinitely and nothing is logged after the "Starting to load" line, so a stuck load is hard to tell from a slow one.

The second half of the problem is shared state. Both fields are overwritten before the wait begins, so while the loop spins they describe a scene that is not active. Simply leaving the loop would end the hang but keep the stale path, and other loaders in this class probably derive their own paths from `filename`. Giving up therefore has to mean restoring both values as well, which requires remembering them before the first assignment.

I make the limit a public float on the manager, `SceneWaitTimeout`, defaulting to zero, and treat zero or less as no limit. A new optional parameter on the coroutine would put the decision on every caller, and the right value depends more on the build and the machine than on any one load. A non-zero default is tempting, but it could cut off a slow load that succeeds today, so the limit stays opt-in.

The clock has to be `Time.realtimeSinceStartup`. A load may well be requested from a paused menu with `timeScale` at zero, and scaled time would then stand still and the limit would never be reached. The order of checks inside the loop matters too: the level name is compared first and the clock second. If a heavy level blocks for forty seconds in a single frame and is active when the loop resumes, a thirty-second limit must not reject it.

Take a manager whose `filename` ends in "/CurrentGameSession/Solar System", a call with `SceneToLoad` set to "Sector1", and a level that never becomes active. Today the fields become "Sector1" and the matching path, and the loop never ends. With the limit at 30 and the wait starting at real time 100, the loop keeps polling until the first frame at or after 130, logs an error naming "Sector1" and the level that is actually active, puts back the "Solar System" path and the earlier scene name, and finishes. With the limit left at 0, the clock condition is never true and the same call waits just as it does now.

Overlapping loads need some care. If a second request for another scene overwrites `filename` while the first is still waiting, the first one must not roll the fields back underneath it. I therefore restore only when `filename` still equals the path this call built. That leaves one gap: two overlapping requests for the same scene build the same path, so the first to expire still resets the fields while the other is waiting. I accept that for an opt-in limit, since the shared fields already make overlapping loads fragile.

The restoring and the error message go into a small separate method, so the polling loop stays readable and a subclass can react differently, for instance by returning to a menu. Ending the coroutine with `yield break` also means that anything yielding on it resumes, where today it would wait forever. The header comment and the method summary describe the wait as if it always succeeds, so both need to mention the limit.

Tests should pin down four things: a limit of zero keeps waiting past any plausible duration; a positive limit ends the coroutine with the error and both fields back at their earlier values; a scene that becomes active in the same frame the limit passes still loads; and a timed-out call leaves `filename` and `Scenesave` alone when another request has changed the path. The limit should also be exercised with `timeScale` at zero.

@@ -2,7 +2,8 @@
  * Restores saved game state from ES2 files after a scene change, and reads save-slot metadata for
  * display. Scene data sits at persistentDataPath/CurrentGameSession/<scene>, and player data sits
  * in a sibling file named PlayerData in the same folder. LoadAllSceneLoaded waits for the
- * requested scene to become active. It then either starts the Solar System loader or rebuilds an
+ * requested scene to become active, giving up after SceneWaitTimeout seconds when that is set. It
+ * then either starts the Solar System loader or rebuilds an
  * area scene: world objects first, then the player ship, camera and GUI. LoadSolarSystem2 restores
  * player, dialog, database, formation and group data for the Solar System. The shared filename
  * field is rewritten in place by most methods, so each loader depends on what the previous step
@@ -16,23 +17,42 @@
 public partial class SaveGameManagerScriptNONSTEAM : MonoBehaviour
 {
     /// <summary>
+    /// Longest time, in real seconds, that LoadAllSceneLoaded waits for the requested scene to
+    /// become active. Zero or less means no limit.
+    /// </summary>
+    public float SceneWaitTimeout = 0f;
+
+    /// <summary>
     /// Coroutine that must be run through StartCoroutine. SceneToLoad names both the scene to wait
     /// for and the session file to read, and LastLevel decides whether player ships are reloaded
-    /// from file.
+    /// from file. If SceneWaitTimeout runs out first, nothing is restored from file and the
+    /// coroutine ends.
     /// </summary>
     public virtual IEnumerator LoadAllSceneLoaded(string SceneToLoad, string LastLevel)
     {
         Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Starting to load ", (object)SceneToLoad), (object)"  LoadAllSceneLoaded"), (object)"Last Level "), (object)LastLevel));
+        // Kept so that an abandoned wait can put the shared fields back.
+        string previousScene = this.Scenesave;
+        string previousFile = this.filename;
         this.Scenesave = SceneToLoad;
         // Example: SceneToLoad "Sector1" gives persistentDataPath + "/CurrentGameSession/Sector1".
         // Every area loader below reads this path until it is rewritten for PlayerData.
         this.filename = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.persistentDataPath, (object)"/"), (object)"CurrentGameSession"), (object)"/"), (object)this.Scenesave);
-        // Polls once per frame until the active level name equals Scenesave. If that scene never
-        // becomes active, this coroutine never finishes.
+        string requestedFile = this.filename;
+        // Real time is used because timeScale may still be zero here.
+        float waitStart = Time.realtimeSinceStartup;
+        // Polls once per frame until the active level name equals Scenesave. The name is checked
+        // before the clock, so a scene that arrives after one long frame is still accepted.
+        // Without a SceneWaitTimeout, a scene that never becomes active is waited for forever.
         do
         {
             if (Application.loadedLevelName == this.Scenesave)
                 break;
+            if (this.SceneWaitTimeout > 0f && Time.realtimeSinceStartup - waitStart >= this.SceneWaitTimeout)
+            {
+                this.AbandonSceneWait(SceneToLoad, requestedFile, previousScene, previousFile);
+                yield break;
+            }
             yield return null;
         }
         while (true);
@@ -175,6 +195,20 @@
     }
 
     /// <summary>
+    /// Logs that SceneToLoad did not become active in time and restores Scenesave and filename.
+    /// Both are left alone when filename no longer equals requestedFile, because another load has
+    /// then taken them over.
+    /// </summary>
+    protected virtual void AbandonSceneWait(string SceneToLoad, string requestedFile, string previousScene, string previousFile)
+    {
+        Debug.LogError(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Gave up waiting for scene ", (object)SceneToLoad), (object)", active scene is "), (object)Application.loadedLevelName));
+        if (this.filename != requestedFile)
+            return;
+        this.Scenesave = previousScene;
+        this.filename = previousFile;
+    }
+
+    /// <summary>
     /// Coroutine that expects filename to hold a path in the session folder. Its last segment is
     /// swapped for PlayerData, so repeated calls keep the same path. Unlike the area load, player
     /// ships, modules and fleet are always loaded here.
